When one operation sets the same new value for many articles, the change log can only be written one article at a time. Every entry then reads the clock for itself, so the entries of one operation carry different dates and cannot be recognised as belonging together. Articles that already had the new value also get an entry, although nothing changed.

It should be possible to log such an operation as a whole, with one common date, an old value for each article, no entry for unchanged articles, and a count of the entries written. Existing logging calls must behave as before.

`WriteLog` takes exactly one `articleI3D`, resolves the optional `warehouseI3D` to a stock and passes everything to `Save`. `Save` creates the `ArticleLog` and sets its `Date` from `DateTime.Now` at that moment. That suits a single change. The mass update code also calls `WriteLog` with the I3D of an article, so an operation over many articles probably ends up as a series of independent calls. Each of those calls reads the clock again, and nothing in the method lets a caller say that the entries belong together.

The second gap is that `WriteLog` never compares `oldValue` with `newValue`. For a general method this is right, because both default to null and an entry may consist only of a text. For an operation that sets one value on a whole selection it is a nuisance: some articles will often have that value already, and their entries record a change that did not happen. Each caller would have to filter them out itself.

Suppose articles 11, 12 and 13 hold the values "A", "B" and "C", and the operation sets "B" for all of them in warehouse 3. With three `WriteLog` calls, stock 3 is requested three times and three entries are saved, including one for article 12 that goes from "B" to "B". Their dates come from three separate clock reads. With a method for the whole operation, stock 3 is requested once, entries are saved for 11 and 13 only, both have the same `Date`, and the method returns 2.

I add `WriteValueChangeLogs`, which takes pairs of article I3D and old value plus one new value and one text. The old value has to be given per article because it is the part that differs between them, while the new value, stock, kind and user belong to the operation. A sequence of key-value pairs accepts an ordinary dictionary directly. The simpler alternative is a date parameter on `WriteLog`, but every caller would then have to take the timestamp and do the comparison in its own loop. Changing the public signature would also mean recompiling its callers for something most of them do not need.

Internally, `Save` gets an optional date and falls back to `DateTime.Now` when none is passed. The single-entry paths leave it out, so they read the clock at the same point as today. The stock lookup moves to `LoadStock` with its condition intact: null, 0 and negative warehouse ids still give no stock, and only positive ids are looked up. Both writing methods use it, so the rule exists once.

The comparison is an exact string comparison. "10" and "10.0" count as different, and so do null and an empty string; the log stores texts, and I do not want it to guess which texts mean the same number. If both values are null, no entry is written, so entries with only a message remain a job for `WriteLog`. An empty sequence writes nothing and returns 0, although a given warehouse is still looked up. The amount difference is always 0, because the method describes a changed value and not a stock movement. Each entry is still saved on its own, so if a save fails midway, whether the earlier ones persist depends on the surrounding session and transaction, which still has to be checked before the mass update relies on it.

A test should use the three-article example and check the count, the two saved entries with their own old values, and the equality of their dates. Further cases should cover a selection where every article already has the new value, which returns 0, and warehouse ids of null, 0 and a positive number. One `WriteLog` call with equal old and new values should confirm that it still writes its entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Bradefen.DAO;
 using Bradefen.Data.Entities.Administration;
 using Bradefen.Data.Entities.Logistics.Warehousing;
@@ -24,10 +25,34 @@
         public void WriteLog(int articleI3D, int? warehouseI3D = null, string logText = null, string oldValue = null, string newValue = null,
             decimal amountDifference = 0, ArticleLogKind? logKind = null, AppUser user = null)
         {
-            IStock stock = warehouseI3D.HasValue && warehouseI3D.Value > 0
-                ? Session.GetGenericDAO<Stock>().GetById(warehouseI3D.Value).GetAwaiter().GetResult()
-                : null;
+            IStock stock = LoadStock(warehouseI3D);
             Save(articleI3D, stock, logText, oldValue, newValue, amountDifference, logKind, user);
+        }
+
+        /// <summary>
+        /// Logs that one operation set the same new value for several articles. All entries carry the same date,
+        /// so that they can be recognised as one operation. Articles that already had the new value get no entry.
+        /// </summary>
+        /// <param name="oldValuesByArticle">The value before the change, by the I3D of the article.</param>
+        /// <returns>The number of entries written.</returns>
+        public int WriteValueChangeLogs(IEnumerable<KeyValuePair<int, string>> oldValuesByArticle, string newValue, string logText,
+            int? warehouseI3D = null, ArticleLogKind? logKind = null, AppUser user = null)
+        {
+            IStock stock = LoadStock(warehouseI3D);
+            DateTime date = DateTime.Now;
+            int written = 0;
+            foreach (KeyValuePair<int, string> article in oldValuesByArticle)
+            {
+                if (article.Value == newValue)
+                {
+                    continue;
+                }
+
+                Save(article.Key, stock, logText, article.Value, newValue, 0, logKind, user, date);
+                written++;
+            }
+
+            return written;
         }
 
         /// <summary>
@@ -44,13 +69,20 @@
                 oldPurchasePrice.ToString(), newPurchasePrice.ToString(), 0, ArticleLogKind.PurchasePrice, currentUser);
         }
 
-        private void Save(int articleI3D, IStock stock, string logText, string oldValue, string newValue, decimal amountDifference, ArticleLogKind? logKind, AppUser user)
+        private IStock LoadStock(int? warehouseI3D)
+        {
+            return warehouseI3D.HasValue && warehouseI3D.Value > 0
+                ? Session.GetGenericDAO<Stock>().GetById(warehouseI3D.Value).GetAwaiter().GetResult()
+                : null;
+        }
+
+        private void Save(int articleI3D, IStock stock, string logText, string oldValue, string newValue, decimal amountDifference, ArticleLogKind? logKind, AppUser user, DateTime? date = null)
         {
             var log = new ArticleLog
             {
                 Article = Session.GetGenericDAO<ArticleCompact>().GetById(articleI3D).GetAwaiter().GetResult(),
                 Employee = user?.Employee,
-                Date = DateTime.Now,
+                Date = date ?? DateTime.Now,
                 Message = logText,
                 OldValue = oldValue,
                 NewValue = newValue,
